Record calls on the tick registry share one timestamp cutoff across every symbol. When one symbol records a later time, an older record for any other symbol is silently dropped. With interleaved feeds, a symbol can therefore lose its re-seeded tracker just because a different symbol is further ahead. A record that fails on an out-of-range order number also moves that cutoff even though nothing was recorded. Records should only be rejected as out of date against that same symbol's earlier records. A failed record should leave the cutoff where it was.

RecordTick guards itself with a single static DateTime, lastRecordedTime, which starts at DateTime.MinValue. Every call compares its timestamp against that one value and returns early if the timestamp is strictly smaller. Otherwise it stores the timestamp as the new cutoff and then builds a synthetic tick and a fresh TickTracker for the symbol. The existing comment says it plainly: the cutoff is shared by all symbols, so an earlier timestamp is dropped even for a different symbol, and equal timestamps pass.

That sharing is the real weakness. The registry's job is per-symbol: trackers is keyed by symbol, and CheckTick classifies each tick only against that symbol's own tracker. A freshness check that crosses symbols does not match that model. The realtime bridge calls RecordTick(symbol, lastOrder, lastTime) to re-seed one symbol. Whether that call takes effect depends on which other symbols happened to be recorded before it, which is order-dependent and invisible to the caller because the early return gives no signal.

Here is a concrete case. RecordTick("AAA", 5, 10:00) is followed by RecordTick("BBB", 7, 09:59). Today the first call sets the cutoff to 10:00. The second call sees 09:59 < 10:00 and returns, so BBB gets no tracker, or keeps its old one. With a cutoff per symbol, AAA's cutoff is 10:00 and BBB has no entry yet, so BBB's cutoff reads as DateTime.MinValue. The record goes through and BBB's cutoff becomes 09:59. A later RecordTick("BBB", 6, 09:58) is still dropped under both schemes, because it really is older than what BBB itself recorded.

The second problem is ordering inside RecordTick. The cutoff is assigned before Convert.ToUInt32(orderNumber), which the comment notes throws OverflowException for negative or too-large values. So RecordTick("AAA", -1, 11:00) raises the exception but has already moved the cutoff to 11:00. A following valid RecordTick("AAA", 6, 10:30) is then dropped, although nothing was ever recorded at 11:00. The failed call leaves a lasting side effect.

I considered keeping the global field and only moving its assignment below the conversion. That fixes the second problem but not the first, and the first is the one that actually misroutes data. I also considered storing the cutoff inside TickTracker. But RecordTick throws the old tracker away and replaces it with a new one, so any state kept there would be lost on every record. That would need changes to TickTracker, which lives elsewhere and which CheckTick also relies on. A second dictionary keyed by symbol, next to trackers, fits the file: it is the same shape of static state the class already keeps, and it touches nothing outside RecordTick.

So the single DateTime field becomes a Dictionary<string, DateTime> named lastRecordedTimes. Two small private helpers sit next to FindTracker, in its style: one reads a symbol's cutoff and falls back to DateTime.MinValue when the symbol has none, the other stores it with the same ContainsKey/Add pattern RecordTick already uses for trackers. The fallback keeps the old starting behaviour for a symbol's first record: nothing is older than MinValue, so the first record always passes.

In RecordTick, the early-return check reads the per-symbol cutoff with the same strict less-than comparison, so equal timestamps still pass. The assignment moves to the very end, after the tracker has been placed in the dictionary. An OverflowException from the conversion, or any other failure before that point, therefore leaves both the tracker and the cutoff untouched. The comment about the shared cutoff becomes false and is rewritten. The conversion comment gains a note that it fires before anything is changed. The header summary also gets a clause describing the per-symbol drop, since it currently describes RecordTick only as replacing the tracker.

A null symbol changes slightly. Before, the global cutoff was updated and then trackers.ContainsKey(null) threw ArgumentNullException. Now the per-symbol lookup throws the same ArgumentNullException at the first line that touches the dictionary, and no state changes. Callers see the same exception type. The only difference is that the shared cutoff is no longer advanced, which is consistent with the purpose of the change.

Some things deliberately stay as they are. ResetSymbol still clears only the cached boundary and does not touch the record cutoff; its comment stays accurate. CheckTick never read or wrote lastRecordedTime, and it does not touch the new dictionary either, so its Put, Discard and Loose results are unchanged. That covers the sequence of CheckTick assertions on "TRG", which never call RecordTick. RecordTick's signature and void return stay the same, so the bridge's call compiles and behaves identically whenever it records symbols in non-decreasing time order. The only visible difference is that previously dropped cross-symbol records now take effect.

There is a memory aspect. The new dictionary gains one entry per symbol ever passed to RecordTick, exactly like trackers does. Nothing removes entries from trackers today, so this adds no new kind of growth. The class is also not synchronized, and the new dictionary inherits that. A second static map changes nothing about that contract.

For tests, a few cases are worth pinning down. Recording symbol A at a later time and then symbol B at an earlier time should seed B. One way to check this is that a subsequent CheckTick for B with an order number at or below the recorded one on the same local day returns Discard rather than creating a fresh tracker and returning Put. A second record for the same symbol with an older timestamp should still be ignored, and one with an equal timestamp should still replace the tracker. A record with a negative order number should throw OverflowException. After it, a record for that symbol with a timestamp between the earlier accepted one and the failed one should still be accepted.

Altogether, the work replaces one field, adds two short private helpers beside FindTracker, reworks the check and assignment in RecordTick with their comments, and adds one line to store the cutoff after the tracker is in place. It also updates the header sentence.

@@ -2,7 +2,8 @@
  * Keeps one TickTracker per symbol in a static dictionary and classifies incoming ticks against
  * it. CheckTick creates a tracker for unseen symbols and discards same-day repeated or older order
  * numbers, returning Loose when the tracker is stale. RecordTick replaces a symbol's tracker with
- * one seeded from a synthetic tick.
+ * one seeded from a synthetic tick, ignoring timestamps older than the last one recorded for that
+ * same symbol.
  */
 namespace TickTracking
 {
@@ -17,7 +18,9 @@
     {
         private static Dictionary<string, TickTracker> trackers = new Dictionary<string, TickTracker>();
 
-        private static DateTime lastRecordedTime = DateTime.MinValue;
+        // Latest timestamp accepted by RecordTick, kept per symbol so that one symbol's recent
+        // record does not hold back an older record for another symbol.
+        private static Dictionary<string, DateTime> lastRecordedTimes = new Dictionary<string, DateTime>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TickTracker FindTracker(string symbol)
@@ -31,20 +34,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime FindRecordedTime(string symbol)
+        {
+            // A symbol that has never been recorded has no cutoff, so any timestamp passes.
+            if (lastRecordedTimes.ContainsKey(symbol))
+            {
+                return lastRecordedTimes[symbol];
+            }
+
+            return DateTime.MinValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StoreRecordedTime(string symbol, DateTime timestamp)
+        {
+            if (lastRecordedTimes.ContainsKey(symbol))
+            {
+                lastRecordedTimes[symbol] = timestamp;
+            }
+            else
+            {
+                lastRecordedTimes.Add(symbol, timestamp);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RecordTick(string symbol, long orderNumber, DateTime timestamp)
         {
-            // The cutoff is shared by all symbols, so an earlier timestamp is dropped even for a
-            // different symbol; equal timestamps pass.
-            if (timestamp < lastRecordedTime)
+            // The cutoff is kept per symbol: an earlier timestamp is dropped only when the same
+            // symbol has already recorded a later one; equal timestamps pass.
+            if (timestamp < FindRecordedTime(symbol))
             {
                 return;
             }
 
-            lastRecordedTime = timestamp;
-
             HTTPClient.Tick tick = new HTTPClient.Tick();
             tick.Stock = symbol;
-            // Convert.ToUInt32 throws OverflowException for negative or too-large order numbers.
+            // Convert.ToUInt32 throws OverflowException for negative or too-large order numbers,
+            // before the symbol's cutoff or tracker has been changed.
             tick.OrderNumber = Convert.ToUInt32(orderNumber);
             tick.Timestamp = timestamp;
             tick.Status = " ";
@@ -62,6 +89,10 @@
             {
                 trackers.Add(symbol, tracker);
             }
+
+            // The cutoff only moves once the tracker is in place, so a failed record leaves it
+            // where it was.
+            StoreRecordedTime(symbol, timestamp);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
